Every test run leaves its litter in the temp folder. The assembly fixture makes a fresh root for the config and data folders and never removes it. Each folder handed out for test inputs stays behind too, along with the RSS files, format files and work files written into it. Over many runs this piles up unnoticed. The run should clean up after itself when it ends. Someone debugging a failing test should still be able to keep everything by setting the environment variable DALIA_TESTS_GARDER to any non-empty value. A failed removal must never fail the run.

Today the assembly fixture builds a root named "dalia-tests-" followed by a 32-digit hex Guid under Path.GetTempPath(). It points XDG_CONFIG_HOME and XDG_DATA_HOME below that root, then deletes the database and ini files that OConfig reports. Its Dispose is empty. So the root, and whatever OConfig and the tests create under it, outlives the run. That probably includes the database itself, since sFicBd most likely derives from the data folder. Outils.Dossier does the same kind of thing on a smaller scale. Each call creates "dalia-" plus a fresh Guid under the temp folder and returns it, and nothing ever records or deletes it. Tests write RSS lines, delimited files and format files into these folders. The import work also runs there, because the folder is passed as the work directory to ImporteFicRSS. None of it is removed.

Take a run where a handful of tests each call Dossier once. Under the present lines it leaves one dalia-tests-<hex> root and one dalia-<hex> folder per call in the temp folder. With the new lines the run leaves nothing there by default. With DALIA_TESTS_GARDER set to, say, 1, it leaves exactly what it leaves today.

The natural owner of end-of-run cleanup is the fixture, because it already marks the start of the run and xUnit calls its Dispose once when the assembly's tests are done. The empty Dispose is the obvious gap. So I keep the root in a readonly field, sRacine, instead of a local in the constructor. Dispose then removes it after first removing the per-test folders.

For the per-test folders, I could move Dossier so it creates them under the run root, which would make one recursive delete enough. That would change where tests put their files. Some code downstream might care about the work folder's location relative to the config folders, and the header comment describes the folders as plain temporary folders. So I leave Dossier's location as it is. Dossier only records the path it created in a static list, and a new SupprimerDossiers empties that list and deletes each entry. What callers get back from Dossier stays the same string, and the folder exists just as before.

The list is guarded by a small lock. The assembly attribute disables parallelization, so two tests should not call Dossier at the same time, and the lock costs nothing. SupprimerDossiers copies the list to an array and clears it inside the lock, then deletes outside it. A Dossier call racing with cleanup would then not break the enumeration, and its folder is deleted only if its path was recorded before the copy.

The deletion itself goes into one helper, Supprimer, used for both the per-test folders and the root. It skips a folder that no longer exists. That covers a test that removed its own folder, and it probably covers a root that OConfig never materialised on disk. Otherwise it calls Directory.Delete with the recursive flag. I catch IOException and UnauthorizedAccessException and swallow them. A file still held open, for instance a database connection that a pooled provider has not yet released, or a read-only file copied from the install, should leave the folder behind rather than turn a green run red at teardown. Leftover folders are a nuisance. A teardown exception would hide real results, so losing the cleanup is the lesser harm. I do not catch broader exceptions. An ArgumentException from a malformed path would point at a real bug here and should surface.

The opt-out is an environment variable rather than a constant or a command-line switch. The fixture already works through environment variables (XDG_CONFIG_HOME, XDG_DATA_HOME), and a variable is the one knob a developer can set around a test runner without touching code. I check it with string.IsNullOrEmpty, so both an unset variable and an empty value mean "clean up", and any non-empty value means "keep". That avoids arguing over "true", "1" or "yes". The name is a public const on the fixture, sVarGarder, which keeps the string in one place and lets the comments refer to it.

The check happens in Dispose, not in the constructor. A developer can only set the variable before the run starts anyway, so reading it at the end gives the same answer and keeps the decision next to the code it guards. When the variable is set, Dispose returns before touching anything. The per-test folders and the root both survive, so a failing test's inputs and the database it ran against can be examined together.

Order matters only a little. The per-test folders are not under the root, so deleting them first or last makes no difference to correctness. Deleting them first means that an unexpected error in the root removal still leaves the more numerous folders handled.

The constructor's existing behaviour stays as it is. It still sets the two variables before the first OConfig and still deletes sFicBd and sFicIni. The comment about File.Delete doing nothing on an absent file stays true. The header comment at the top of the file describes tests writing into unique temporary folders. I extend it to say that those folders and the run root are removed at the end unless DALIA_TESTS_GARDER is set, so the file's own description of the run is not left incomplete. The Installation summary gets the same sentence.

The helpers need System.Collections.Generic for List<string>, which the file does not import yet, so that using goes alongside the others. Outils is internal and Installation is public, but both live in the same test assembly, so the fixture can call the internal static helpers directly.

Nothing a test sees changes. Dossier still returns a new, existing folder under the temp path. Fichier, Rum, Cnx, Lire, Valeur, CopierFormats and ImporterKit are untouched. Tests that pass the returned folder as a work directory to ImporteFicRSS, or write rss.txt and hosp.fmt into it, behave as before during the run. The only observable difference comes after the last test.

What would pin this down is awkward to express as an ordinary test, because the interesting moment is after all tests have run. What can be checked within a run is that Supprimer on a folder holding a file removes it, and that a second call on the now-missing folder returns quietly. One could also check that SupprimerDossiers removes a folder obtained from Dossier and leaves the list empty, so a second call is harmless. A test of that kind must not call SupprimerDossiers while other tests' folders are in use. With parallelization disabled, that only matters within the test itself. The keep path is best confirmed by hand: set the variable, run, and find the dalia-tests-<hex> root still present.

@@ -5,9 +5,12 @@
  * their inputs into unique temporary folders, copy the install's format files, import the
  * reference kit, and build fixed-width RSS lines with Rum. The assembly attribute runs tests one
  * at a time, so the shared database, config folders and static program state are used by one test
- * at a time.
+ * at a time. When the run ends, the folders made by Dossier and the run's root are removed, unless
+ * the environment variable DALIA_TESTS_GARDER holds a non-empty value, in which case everything is
+ * kept for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -24,14 +27,24 @@
 {
     /// <summary>
     /// The run gets user folders of its own and a database made anew from sys/bd/dalia.sql.
+    /// At the end of the run those folders and the ones made by Outils.Dossier are removed,
+    /// unless the environment variable named by sVarGarder holds a non-empty value.
     /// </summary>
     public sealed class Installation : IDisposable
     {
+        /// <summary>
+        /// Any non-empty value of this environment variable keeps the run's folders in place.
+        /// </summary>
+        public const string sVarGarder = "DALIA_TESTS_GARDER";
+
+        // Root of the run, kept so Dispose can remove it.
+        private readonly string sRacine;
+
         public Installation()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets a root of its
             // own under the temp folder.
-            string sRacine = Path.Combine(Path.GetTempPath(), "dalia-tests-" + Guid.NewGuid().ToString("N"));
+            sRacine = Path.Combine(Path.GetTempPath(), "dalia-tests-" + Guid.NewGuid().ToString("N"));
             // Set before the first OConfig below. Under Mono, Environment.GetFolderPath takes the
             // application-data folders from these variables, so folders derived from them land
             // under sRacine.
@@ -44,11 +57,25 @@
             File.Delete(oConf.sFicIni);
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // A non-empty value leaves everything in place, so the database and the inputs of a
+            // failing test can be examined after the run.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(sVarGarder)))
+            {
+                return;
+            }
+            Outils.SupprimerDossiers();
+            Outils.Supprimer(sRacine);
+        }
     }
 
     internal static class Outils
     {
+        // Folders made by Dossier during the run, removed by SupprimerDossiers at the end.
+        private static readonly List<string> lDossiers = new List<string>();
+        private static readonly object oVerrou = new object();
+
         public static string Cnx
         {
             // A new OConfig is read each time, so the string follows the configuration paths of
@@ -70,7 +97,52 @@
         {
             string sDir = Path.Combine(Path.GetTempPath(), "dalia-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
+            lock (oVerrou)
+            {
+                lDossiers.Add(sDir);
+            }
             return sDir;
+        }
+
+        /// <summary>
+        /// Removes every folder made by Dossier so far and forgets them.
+        /// </summary>
+        public static void SupprimerDossiers()
+        {
+            string[] tDossiers;
+            lock (oVerrou)
+            {
+                tDossiers = lDossiers.ToArray();
+                lDossiers.Clear();
+            }
+            foreach (string sDir in tDossiers)
+            {
+                Supprimer(sDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder and its contents. A folder already gone is skipped, and a file still
+        /// held open or protected leaves the folder behind instead of failing the run.
+        /// </summary>
+        public static void Supprimer(string sDir)
+        {
+            if (!Directory.Exists(sDir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(sDir, true);
+            }
+            catch (IOException)
+            {
+                // Left in place; a leftover folder does no harm to later runs.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place for the same reason.
+            }
         }
 
         public static string Fichier(string sDir, string sNom, params string[] tLignes)
